SetConfigDefault leaves the sync groups alone when it is called again for an unchanged layout, but it always sets the delay groups up again, so whatever was arranged there is probably lost. Give users of this config an opt-in way to have the delay groups kept whenever the sync groups are kept. Without opting in, behaviour must stay exactly as it is today.

SetConfigDefault treats its two sets of groups differently. The sync group is set up again only if its group count changed, it has no definitions, AutoActive is off, or its stored ChannelCount differs from the requested one. The delay group has no such test: its GroupCount is assigned and Setup(false, true) runs on every call. A second call for the same device therefore preserves one and resets the other. I expect Setup to discard the user's delay grouping, though its exact effect still has to be checked in the view model.

Making the delay group conditional for everyone would be shorter, but it would change what every present caller gets, and some may rely on the fresh setup. So I prefer a public boolean property, KeepDelayGroups, that is false unless someone sets it. The existing tests pass this class as a type, so it is probably created without arguments; a plain property leaves that working, where a constructor parameter might not.

The keep decision should follow the sync decision rather than repeat it. I give the existing four-part condition a name, rebuildSyncGroups, with the same comparisons in the same order, and let the delay part consult it. This coupling matters: by the header comment, each output channel's link status is cleared in the same cases in which the sync group is rebuilt. Keeping delay groups after that clearing could leave groups whose channels no longer count as linked. I also compare the delay group's current GroupCount with the wanted one, so a count altered elsewhere still leads to a proper setup. A stored ChannelCount that matches most likely means an earlier call already went through the delay setup too, so I add no separate marker for that.

Take a second call with 6 channels, with definitions present, AutoActive on and nothing changed. At present the delay count is assigned 4 again and Setup runs. With the property set, rebuildSyncGroups is false and 4 equals 4, so neither happens; with it unset, both happen as now. Going from 8 channels to 10, the stored 8 differs from 10, so rebuildSyncGroups is true and the delay group gets 6 groups and a setup whatever the property says. Turning AutoActive off has the same effect, since the sync groups are then rebuilt on each call.

Tests should pin down that a repeated call keeps a changed delay arrangement when the property is on and resets it when it is off, that a new channel count resets it in both cases, and that a delay count changed from outside is corrected. The current expectations of 4 for the 6-channel model and 6 for the 10-channel one should hold untouched. The header comment claims a rebuild on every call, which is no longer always true, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * group's features, the gain group's relate options and disables the pair group. SetConfigDefault
  * sizes the sync and delay groups from the output channel count. It rebuilds the sync group and
  * clears each output channel's link status only when the layout or channel count changed, no
- * definitions exist, or auto activation is off; the delay group is rebuilt on every call.
+ * definitions exist, or auto activation is off; the delay group is rebuilt on every call unless
+ * KeepDelayGroups is set and the sync group was kept as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
 {
     public class SyncConfig_ati_12 : ACME.ViewModel.ISyncConfig
     {
+        // When true, a repeated SetConfigDefault call that keeps the sync groups keeps the delay
+        // groups too. Off by default, so the delay groups are rebuilt on every call.
+        public bool KeepDelayGroups { get; set; }
+
         public void SetConfig(ViewModel.MainViewModel mainVm)
         {
             mainVm.DisablePairSyncGroup = true;
@@ -71,7 +76,11 @@
 
             // When none of these hold, the existing sync groups and channel link states are kept
             // untouched.
-            if (oldGroupCount != groupVm.GroupCount || groupVm.Defines.Count == 0 || !groupVm.AutoActive || groupVm.ChannelCount != channelCount)
+            bool rebuildSyncGroups = oldGroupCount != groupVm.GroupCount
+                || groupVm.Defines.Count == 0
+                || !groupVm.AutoActive
+                || groupVm.ChannelCount != channelCount;
+            if (rebuildSyncGroups)
             {
                 groupVm.Setup(false, true);
                 groupVm.ChannelCount = (int)channelCount;
@@ -99,8 +108,18 @@
 
             var delayGroupVm = mainVm.SyncDelayGroupVM;
             // Uses its own thresholds: 5 channels give 2 sync groups but 4 delay groups.
-            delayGroupVm.GroupCount = channelCount <= 8 ? 4 : 6;
-            delayGroupVm.Setup(false, true);
+            int delayGroupCount = channelCount <= 8 ? 4 : 6;
+
+            // A sync rebuild also clears the channels' delay link status, so the delay groups may
+            // only be kept when the sync groups were kept.
+            bool keepDelayGroups = KeepDelayGroups
+                && !rebuildSyncGroups
+                && delayGroupVm.GroupCount == delayGroupCount;
+            if (!keepDelayGroups)
+            {
+                delayGroupVm.GroupCount = delayGroupCount;
+                delayGroupVm.Setup(false, true);
+            }
         }
     }
 }
